The camera module can only show its tiles at the size the chosen layout gives them. When something on one camera needs a closer look, the operator has no way to see that tile large, because every layout keeps several tiles on screen.

Double-clicking a tile with the left button should make it fill the whole grid, and double-clicking again should bring the grid back exactly as it was. The other tiles keep playing meanwhile. Choosing another layout, or showing all channels on a logged-in device, should also bring every tile back.

The grid is a TableLayoutPanel, and CreateBoxes puts each tile into a cell with a row span and a column span. After that, a tile's size is settled until another layout is picked. The only mouse input a tile reports is mouse down, which focuses it and raises OnSelected so the module can store it in _currentBox. Nothing reacts to a double-click, so an operator who wants a closer look at one camera has nothing to use.

I want the enlargement to happen inside the same panel. A separate window would need the stream moved to another window handle, which means stopping it and starting it again. If the tile stays in _pnlBoxes and only its cell and spans change, its window remains the video target and the play handle is never touched. The video probably scales to the new size just as it does when the main window is resized, but that has to be checked against a real device.

To enlarge a tile I remember its cell position, row span and column span, hide every other tile, then move the chosen one to column 0, row 0 and let it span all rows and columns. Invisible children take no part in a TableLayoutPanel's layout, so the large span does not compete with the cells the other tiles hold. Restoring writes the remembered values back and makes every tile visible. Both directions run with the panel's layout suspended, so the steps in between are never laid out.

Take a panel with 3 columns and 3 rows and a tile at column 2, row 1 with both spans equal to 1. Today a double-click on it merely selects it, and it keeps its single cell. With the change, the first double-click stores column 2, row 1 and the two spans of 1, then places the tile at column 0, row 0 with a row span of 3 and a column span of 3. The second double-click puts it back at column 2, row 1 with spans of 1. A tile that started with spans of 2 gets those back in the same way, which is why I store the spans and don't assume 1.

Another way to restore would be to run CreateBoxes again for the current layout. That would detach and re-add every tile, and the module would have to remember the layout index, all to undo a change to a single control. Storing one cell and two spans is smaller and leaves the other tiles in the panel throughout.

The event subscription needs care. The present line that attaches Box_OnSelected sits after the branch that either reuses a tile or creates one, so a tile kept across layout changes gets the handler again on every pass. For selection this does no harm, because assigning _currentBox twice gives the same result. For a toggle it would break the feature: after two layouts a reused tile would have two handlers, the first enlarging it and the second restoring it at once, and the double-click would appear dead. After three layouts it would work again, which is even more confusing.

So both handlers belong in the branch that creates the tile, where they are attached exactly once. I move the OnSelected subscription there too, because the two have the same lifetime and leaving one behind would invite the same mistake later. Selection behaves as before, since one assignment of _currentBox does the same as several.

A layout change while a tile is enlarged is the next case. _boxes keeps every tile across layouts, including those not placed in the current grid, so a tile hidden by the enlargement could be carried hidden into the new grid and leave an empty cell. Restoring at the very start of CreateBoxes avoids that: all tiles are visible again and no tile counts as enlarged before the panel is rearranged. On the first call nothing is enlarged, so the restore returns before it touches the panel, which may not exist yet.

ShowAllChannels_Click walks all the controls of the panel, hidden or not. With six tiles and one of them enlarged, it would start channels 0 to 5 while only one of them could be seen, and the button would seem to have done little. Bringing the grid back first gives the user what the button promises. I put this inside the existing login check, so without a usable login the click still changes nothing, the enlarged view included. Hiding a tile does not alter its place in the panel's control collection, so the channel order stays the same.

I leave the hidden tiles' streams running. Stopping them would save some bandwidth and decoding, but coming back would then mean starting each one again, and the grid would probably refill slowly. A look at one camera is usually brief, and the others should be live the moment the grid returns. If the load turns out to matter on weaker machines, that can be decided separately.

In the tile, a double-click is preceded by a mouse down, which has already focused the tile and raised OnSelected. The enlarged tile is therefore also _currentBox, and a single channel chosen from the toolbar should go into the large picture. The tile only announces the wish through an event, as it already does for selection, because the arrangement belongs to the module. Only the left button counts, so a double right-click does nothing new.

The tile draws a red border when it has focus, and by default a control that grows repaints only the newly uncovered area. A focused tile without video could then keep its old right and bottom border lines in the middle of the enlarged surface. Turning on ResizeRedraw next to the Selectable style makes the whole tile repaint whenever its size changes, so the border always follows the current edge.

The public surface of the module is unchanged, and its constructor still takes no arguments. As far as I know, the module tests open this module by its type through ShowModule with a ModuleRef, and that keeps working because the new state starts out as null. Double-clicking a tile that has never played is allowed as well: it simply becomes a large empty tile, ready for the next channel.

A test should pin down the round trip: after two double-clicks, each tile has its original cell position and spans and is visible. It should repeat that after at least two layout changes, since that is where a doubled subscription would show. Another case enlarges a tile, switches layout and checks that no tile in the new grid is hidden. A last one checks that a single double-click leaves exactly one tile visible, with spans equal to the panel's row and column counts. None of these need a device, though the look of live video after the resize still has to be checked by hand.

@@ -61,6 +61,17 @@
         /// walk this list, including tiles not placed in the current grid.
         /// </summary>
         private List<DahuaBox> _boxes;
+        /// <summary>
+        /// Tile that fills the whole grid now, or null while every tile sits in its own cell.
+        /// </summary>
+        private DahuaBox _enlargedBox;
+        /// <summary>
+        /// Cell and spans the enlarged tile has in the layout, kept so it can be put back. They are
+        /// only meaningful while _enlargedBox is set.
+        /// </summary>
+        private TableLayoutPanelCellPosition _enlargedCell;
+        private int _enlargedRowSpan;
+        private int _enlargedColumnSpan;
 
         /// <summary>
         /// A failed NETClient.Init is only reported in a message box; the module is still built and
@@ -126,6 +137,10 @@
         /// </summary>
         private void CreateBoxes(int layoutIdx)
         {
+            // Tiles hidden behind an enlarged one are reused below, so they have to be visible again
+            // before the grid is rebuilt.
+            RestoreBox();
+
             int[][,] rowcols = null;
             switch (layoutIdx)
             {
@@ -204,13 +219,16 @@
                         else
                         {
                             dahuaCtr = new DahuaBox();
+                            // Attached once per tile. A reused tile with two handlers would be
+                            // enlarged and restored again by the same double-click.
+                            dahuaCtr.OnSelected += Box_OnSelected;
+                            dahuaCtr.OnEnlargeRequested += Box_OnEnlargeRequested;
                             _boxes.Add(dahuaCtr);
                             boxReplaced = true;
                         }
 
                         dahuaCtr.BorderStyle = BorderStyle.FixedSingle;
                         dahuaCtr.Dock = DockStyle.Fill;
-                        dahuaCtr.OnSelected += Box_OnSelected;
                         _pnlBoxes.Controls.Add(dahuaCtr, c, r);
                         // Spans are set after the tile is added, because they apply to a control
                         // already in the panel.
@@ -227,6 +245,70 @@
         private void Box_OnSelected(object sender, EventArgs e)
         {
             _currentBox = (DahuaBox)sender;
+        }
+
+        /// <summary>
+        /// Raised by a tile on a left double-click. The first one enlarges the tile, the next one
+        /// brings the grid back.
+        /// </summary>
+        private void Box_OnEnlargeRequested(object sender, EventArgs e)
+        {
+            if (_enlargedBox != null)
+            {
+                RestoreBox();
+            }
+            else
+            {
+                EnlargeBox((DahuaBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Lets one tile span the whole grid. The other tiles are only hidden, so they stay in the
+        /// panel and their streams keep running.
+        /// </summary>
+        private void EnlargeBox(DahuaBox box)
+        {
+            _enlargedBox = box;
+            _enlargedCell = _pnlBoxes.GetCellPosition(box);
+            _enlargedRowSpan = _pnlBoxes.GetRowSpan(box);
+            _enlargedColumnSpan = _pnlBoxes.GetColumnSpan(box);
+
+            _pnlBoxes.SuspendLayout();
+            foreach (DahuaBox other in _pnlBoxes.Controls)
+            {
+                other.Visible = other == box;
+            }
+            PlaceBox(box, new TableLayoutPanelCellPosition(0, 0), _pnlBoxes.RowCount, _pnlBoxes.ColumnCount);
+            _pnlBoxes.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts the enlarged tile back into its own cell and shows all tiles. Does nothing when no
+        /// tile is enlarged.
+        /// </summary>
+        private void RestoreBox()
+        {
+            if (_enlargedBox == null)
+            {
+                return;
+            }
+
+            _pnlBoxes.SuspendLayout();
+            PlaceBox(_enlargedBox, _enlargedCell, _enlargedRowSpan, _enlargedColumnSpan);
+            foreach (DahuaBox box in _pnlBoxes.Controls)
+            {
+                box.Visible = true;
+            }
+            _pnlBoxes.ResumeLayout();
+            _enlargedBox = null;
+        }
+
+        private void PlaceBox(DahuaBox box, TableLayoutPanelCellPosition cell, int rowSpan, int columnSpan)
+        {
+            _pnlBoxes.SetCellPosition(box, cell);
+            _pnlBoxes.SetRowSpan(box, rowSpan);
+            _pnlBoxes.SetColumnSpan(box, columnSpan);
         }
 
         /// <summary>
@@ -308,6 +390,9 @@
             var i = 0;
             if (_currentDeviceLoginID != null && _currentDeviceLoginID.LoginID != IntPtr.Zero)
             {
+                // An enlarged tile would hide the other channels, so the grid comes back first.
+                RestoreBox();
+
                 // Channels are handed out by the order in which boxes were added to the grid. For
                 // example, in layout 1 the six tiles get channels 0 to 5; tiles beyond the number
                 // of channels the device reports are left as they are.
@@ -539,12 +624,17 @@
         const uint TimeOut = 3000;
 
         public event EventHandler OnSelected;
+        /// <summary>
+        /// Asks the owner to enlarge this tile, or to restore the grid if it is enlarged already.
+        /// </summary>
+        public event EventHandler OnEnlargeRequested;
 
         public DahuaBox()
         {
             // Making the tile selectable lets it take focus on click, and focus drives the red
-            // border in OnPaint.
-            SetStyle(ControlStyles.Selectable, true);
+            // border in OnPaint. ResizeRedraw repaints the whole tile when its size changes, so no
+            // old border line is left inside an enlarged tile.
+            SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
             TabStop = true;
 
             // Held in fields for the tile's lifetime so native code can keep calling them.
@@ -567,6 +657,19 @@
             Focus();
             OnSelected?.Invoke(this, EventArgs.Empty);
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// The mouse down before it has already focused and selected this tile, so the enlarged tile
+        /// is also the module's current one.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                OnEnlargeRequested?.Invoke(this, EventArgs.Empty);
+            }
+            base.OnMouseDoubleClick(e);
         }
 
         /// <summary>
